Choosing an event option whose order lies at or past the number of options the event holds makes SelectEventOption throw ArgumentOutOfRangeException. The choice is not counted, but the event may already have a record full of zeros. Keeping statistics should never interrupt an event. We want every choice with a valid order counted under that order, however many options the event holds at that moment. A negative order cannot belong to any counter, so it should be ignored and leave no record behind. Counters already saved must keep their meaning, and events with a single option stay uncounted.

SelectEventOption keeps a list of counters per event and uses option.order as the index into it. The length of that list comes from a different number, encounterEvent.options.Count. The code pads with zeros up to that count and then increments the slot at option.order. Nothing in these lines ties the two together; the comment above the increment even says that the order must be below the list's count or the indexer throws. That comment describes a precondition that the method neither checks nor arranges.

The two numbers agree only while an event holds all its options and they are numbered from zero without gaps. If an event holds fewer options than its orders span, the sizing is wrong. Whether the event code trims options at run time still has to be checked, but this method should not depend on the answer, because it has the order in hand and can size the list from it.

A concrete case: an event with 2 options, no counters yet, and a chosen option whose order is 2. Today the list is padded to [0, 0] and the increment at index 2 throws. By then the record has been added and padded, so the event keeps a record in which nothing was counted, and the exception travels up into whatever handles the player's click. With the new sizing the needed length is 3, the list becomes [0, 0, 0] and then [0, 0, 1]. The ordinary case is unaffected: 3 options, an empty list and order 1 give [0, 1, 0] before and after.

I considered indexing by the option's position in encounterEvent.options instead, which would always fit the padded list. I reject it because it changes what each slot means. Counters gathered so far are stored by order, and these dictionaries are probably written to the player's save, so mixing positions into them would quietly credit choices to the wrong option. Skipping any order beyond the count would also stop the exception, but it would lose exactly the choices the class exists to count. Growing the list to fit the order keeps both the old data and the new choice.

A negative order is different, since no amount of padding creates a slot for it. Today it ends in the same exception, after the record has been created. I return early for it, next to the existing return for events with one option or none, and before the record is added. That placement matters: a check just before the increment would still leave an all-zero record for that event. The cost is that a badly configured order is now passed over silently instead of failing loudly, which I accept for a statistics counter.

The padding itself only ever adds zeros and never shortens the list. A stored list of [2, 1] for an event that now has 3 options becomes [2, 1, 0], and choosing order 2 gives [2, 1, 1], as it does today. The old loop works out the difference first and counts up to it with a second variable; a small private helper that adds zeros until the list reaches the wanted length says the same thing more plainly. It takes the record rather than the list, so it relies only on the members this method already uses.

One consequence is visible to readers of the data: an event's list can now be longer than the number of options the event currently holds. The list could already outgrow that number, because a longer stored list is left alone, so this is not a new shape. Any code that computes rates should still be checked for an assumption that the lengths match. I state the rule beside the eventSelectAction field, where such a reader would look, and correct the comments in the method that the change makes untrue.

A test should pin down the 2-option case with order 2 giving [0, 0, 1], and a following choice of order 0 giving [1, 0, 1]. It should also check that a negative order on a fresh instance throws nothing and leaves eventSelectAction empty, that a single-option event still creates no record, and that a stored [2, 1] keeps its values when the list grows.

@@ -1,7 +1,7 @@
 /*
  * Counts player choices: how often each unit and treasure was picked or passed over, and how often
  * each option of an event was chosen. Each record is keyed by the id's decimal string and created
- * on first use.
+ * on first use. An event choice that cannot be counted creates no record.
  */
 using System.Collections.Generic;
 using Tool;
@@ -13,6 +13,8 @@
 {
     public Dictionary<string, PlayerUnitActionSelectRate> unitSelectAction = new Dictionary<string, PlayerUnitActionSelectRate>();
     public Dictionary<string, PlayerTreasureActionSelectRate> treasureSelectAction = new Dictionary<string, PlayerTreasureActionSelectRate>();
+    // In an event's record, options[n] counts the option whose order is n. The list can therefore be
+    // longer than the number of options that the event holds at the moment.
     public Dictionary<string, PlayerEventActionSelectRate> eventSelectAction = new Dictionary<string, PlayerEventActionSelectRate>();
 
     public SavePlayerAction()
@@ -67,6 +69,9 @@
     {
         //没有选择则直接返回
         if (encounterEvent.options.Count <= 1) return;
+        // A negative order has no counter. Return before a record is created, so that the event is
+        // not left with a record in which nothing was counted.
+        if (option.order < 0) return;
 
         string seve;
         seve = encounterEvent.ID.ToString();
@@ -74,18 +79,26 @@
         {
             eventSelectAction.Add(seve, new PlayerEventActionSelectRate());
         }
-        // The stored options list is padded with zeros up to the event's option count. For
-        // example, 3 options and an empty list add three zeros, then option.order 1 gives [0, 1,
-        // 0]. A list that is already long enough is left as it is.
-        if (encounterEvent.options.Count > eventSelectAction[seve].options.Count)
+        // The counters are indexed by option.order, which can lie past the event's option count, so
+        // the list has to cover both. For example, 3 options and an empty list add three zeros,
+        // then option.order 1 gives [0, 1, 0]. With 2 options and option.order 2 the list also
+        // grows to three, which gives [0, 0, 1].
+        int needed = encounterEvent.options.Count;
+        if (option.order >= needed)
         {
-            for (int i = encounterEvent.options.Count - eventSelectAction[seve].options.Count, j = 0; j < i; j++)
-            {
-                eventSelectAction[seve].options.Add(0);
-            }
+            needed = option.order + 1;
         }
-        // option.order must be below the list's count, or the List indexer throws
-        // ArgumentOutOfRangeException.
+        PadOptionCounts(eventSelectAction[seve], needed);
         eventSelectAction[seve].options[option.order]++;
     }
+
+    // Adds zeros until the record holds at least length counters. Counters that are already stored
+    // keep their place and value, and a list that is long enough is left as it is.
+    private void PadOptionCounts(PlayerEventActionSelectRate record, int length)
+    {
+        while (record.options.Count < length)
+        {
+            record.options.Add(0);
+        }
+    }
 }
